The test helper that closes a dialog once it appears never reports whether the dialog appeared. The tests that depend on a dialog therefore do not prove it was shown. The load-error test passes even if no error is reported, and the KML tests pass even if the coordinate-system question is skipped. A watcher whose dialog never comes also stays armed and can later close a same-titled window in an unrelated test. Tests should be able to ask whether the watched window was closed and stop the watch. Loads that should succeed should fail cleanly if an error dialog appears, instead of hanging.

`Tojiru` builds a Windows Forms timer that ticks every 200 ms. On each tick it looks through `Application.OpenForms` for a form titled `sText`, closes the first match and stops itself. It then hands the timer back. `KeiDialogTojiru` wraps it for the `frmQZakei` title and throws the timer away. Nothing records whether a match was ever found, so a test that depends on a dialog cannot tell "the dialog came and was closed" from "the dialog never came".

That gap matters in two ways. First, several assertions are silently missing. `FileThatFailsHalfwayIsNotKeptForOverwriting` starts a watcher for "読込エラー" and then checks only the window title and the point count. If the loader stopped reporting the broken file and just left the grid empty, the test would still pass. The KML tests likewise never confirm that the coordinate-system question was asked. Second, the timer only ticks while some message loop is pumping. If `DataFileOpen` returns without opening a dialog, the timer is still started when the test ends. It keeps ticking the next time any message loop runs, which could be a later test's modal window, and it would close a window with the same title there. Other test classes already watch for "エラー" and "数値確認", so titles are shared across tests. A stray watcher from one test is a real hazard to another.

I want a watcher to remember whether it closed something, and a way to end the watch and ask. The timer's `Tag` is free to use for this. `Tojiru` sets `Tag` to false before starting and to true right before it stops after a close. A new helper, `Tojita`, stops the timer, reads the flag, disposes the timer and returns the flag. Stopping first is the important part: once a test has asked, the watcher can no longer close anything.

I considered giving `Tojiru` an out parameter or a wrapper type instead of using `Tag`. Other test files hold the result in a `Timer` variable, as in `Timer t = FileTests.Tojiru("数値確認");`. The return type has to stay `Timer`, so a side object would need a second return path. `Tag` keeps the signature unchanged, and callers that never call `Tojita` behave exactly as today. `KeiDialogTojiru` now returns the timer instead of `void`. One caller uses it as a bare statement, `FileTests.KeiDialogTojiru();`, and that still compiles with the result discarded.

Inside the tick handler the order stays Close, then Stop, then return. The existing comment explains that closing changes `OpenForms`, so enumeration must not continue after it. I only set the flag between Close and Stop. Only the first match is closed, as before.

`Tojita` disposes the timer after reading the flag. A test that asks has no further use for the watcher. Disposing also ends the hidden window handle the timer holds, which would otherwise live until finalisation. I read `Tag` before disposing, even though dispose does not clear it.

With the helper in place, I sharpen the tests that rely on dialogs. In `FileThatFailsHalfwayIsNotKeptForOverwriting` the watcher is kept in a variable. After `DataFileOpen` the test asserts `Tojita` is true, so the broken file must actually produce the load-error window. The following assertions, that the title still starts with "新規データ" and that there are zero points, stay as they are. For the hand-written `<point>` list, where the second point lacks `y` and `z`, the watcher today closes the dialog and records nothing. With the new lines, `Tag` goes from false to true on that tick and the assertion holds.

In `KmlPointLandsAtKnownPlaneCoordinates` the result of `KeiDialogTojiru` is kept and checked after the open. The zone is still chosen automatically and still checked to be 9, but the question must have been put to the user. In `SavedListOpensAgainWithTheSamePoints` both opens watch the `frmQZakei` window only for "kml", as before, and assert it appeared. For the other formats the variable is null and nothing is asserted. I do not claim the question is absent for those formats, because the code gives no basis for that.

The successful loads gain a second kind of watcher, one for "読込エラー" that must not fire. This covers both opens in the round-trip test and the Shift JIS SIMA test. Without it, an unexpected load error would raise a modal window that nobody closes, and the test run would hang. With it, the window is closed within about 200 ms, `DataFileOpen` returns, and `Assert.False(Tojita(...))` fails with a clear message. Because `Tojita` stops the watcher in the passing case too, no error watcher outlives its own test.

Two watchers can run during one KML open, one for `frmQZakei` and one for "読込エラー". They match different titles and each stops only itself, so they do not interfere. If the error window were opened from within the coordinate dialog, the error watcher would still find it through `OpenForms`.

The helper itself deserves a test, since the other tests now rest on its two promises. The first is that a watched window shown modally is closed and reported. `ShowDialog` on a plain form with a private title runs the loop in which the timer ticks. It returns once the form is closed, and `Tojita` then gives true. The second is that after `Tojita` the watch is really over. A second watcher is started and asked immediately, so it gives false. Then a form with the same title is shown modelessly and messages are pumped with `Application.DoEvents` for a second, well over several 200 ms intervals. The form must still be visible and not disposed. Before this change there would be nothing to call, and the stray watcher would have closed that form on its first tick.

The busy `DoEvents` loop is deliberate. Sleeping in between would need `System.Threading`, and importing that namespace would make the bare `Timer` name ambiguous throughout the class. The title "britelin_mihari" follows the temp-file prefix the class already uses, so it cannot collide with an application window.

The new asserts do not change what any existing assertion checks. Point counts, names, coordinates, the Z comparison skipped for "sfc", the zone number and the window title are all as before. The new checks only add conditions on which dialogs appeared. The comment on `Tojiru` that closing stops the timer stays true. I add a note that `Tojita` reports the result and also stops a watcher whose window never came.

@@ -13,27 +13,42 @@
     }
 
     // KML を開くと座標系を尋ねるダイアログが出るので、出たらそのまま閉じる（自動で選ばれた系）
-    internal static void KeiDialogTojiru()
-    {
-        Tojiru("frmQZakei");
+    // 返す見張りを Tojita に渡すと、ダイアログが出たかがわかる
+    internal static Timer KeiDialogTojiru()
+    {
+        return Tojiru("frmQZakei");
     }
 
     // 表題 sText のウィンドウ（ダイアログ、メッセージ）が出たら閉じる（閉じたらタイマーは止まる）
+    // 出たかどうかは Tojita で確かめる。出なかったときもタイマーは Tojita で止まる
     internal static Timer Tojiru(string sText)
     {
         // A Windows Forms timer ticks on the UI thread, also inside a modal dialog's message loop,
         // so it can close a dialog the test itself opened.
         Timer t = new Timer();
         t.Interval = 200;
+        // Tag records whether the window was found and closed; Tojita reads it.
+        t.Tag = false;
         t.Tick += delegate
         {
             // Return right after Close, because closing changes OpenForms, which must not change
             // during enumeration; only the first match is closed.
             foreach (Form frm in Application.OpenForms)
-                if (frm.Text == sText) { frm.Close(); t.Stop(); return; }
+                if (frm.Text == sText) { frm.Close(); t.Tag = true; t.Stop(); return; }
         };
         t.Start();
         return t;
+    }
+
+    // Tojiru で見張ったウィンドウが閉じられたかを返し、見張りを終える
+    internal static bool Tojita(Timer t)
+    {
+        // A window that never appeared leaves the timer running, and it would tick in a later
+        // message loop and close a window of the same title there; stop it before anything else.
+        t.Stop();
+        bool bTojita = (bool)t.Tag;
+        t.Dispose();
+        return bTojita;
     }
 
     /// <summary>
@@ -58,8 +73,12 @@
 
         frmCalcData g = Hojo.DataWindow();
         // Started before opening, since the dialog appears during DataFileOpen and blocks it.
-        if (sKaku == "kml") KeiDialogTojiru();
+        Timer tKei = sKaku == "kml" ? KeiDialogTojiru() : null;
+        // An unexpected load error would otherwise block the test in its dialog; close it and fail.
+        Timer tErr = Tojiru("読込エラー");
         g.DataFileOpen(sFile);
+        Assert.False(Tojita(tErr));
+        if (tKei != null) Assert.True(Tojita(tKei));
         Assert.Equal(sFile, g.Text);
         Assert.Equal(2, g.ZahyoDataNum);
         Assert.Equal("基準点１", Hojo.Cell(g, "Tenmei", 0));
@@ -74,8 +93,11 @@
         g.ZahyoGridSave();
         g.Close();
         frmCalcData h = Hojo.DataWindow();
-        if (sKaku == "kml") KeiDialogTojiru();
+        tKei = sKaku == "kml" ? KeiDialogTojiru() : null;
+        tErr = Tojiru("読込エラー");
         h.DataFileOpen(sFile);
+        Assert.False(Tojita(tErr));
+        if (tKei != null) Assert.True(Tojita(tKei));
         Assert.Equal(3, h.ZahyoDataNum);
         h.Close();
     }
@@ -88,7 +110,10 @@
         // empty Z field.
         File.WriteAllText(sFile, "G00,01,現場,\r\nZ00,座標データ,\r\nA00,\r\nA01,1,境界杭,100.123,-200.456,12.300,\r\nA01,2,ＫＢＭ,0.5,1.5,,\r\nA99,\r\n", Encoding.GetEncoding(932));
         frmCalcData f = Hojo.DataWindow();
+        Timer tErr = Tojiru("読込エラー");
         f.DataFileOpen(sFile);
+        // The empty Z field must not count as a broken line.
+        Assert.False(Tojita(tErr));
         Assert.Equal(2, f.ZahyoDataNum);
         Assert.Equal("境界杭", Hojo.Cell(f, "Tenmei", 0));
         Assert.Equal("-200.456", Hojo.Cell(f, "Y", 0));
@@ -104,8 +129,10 @@
             + "<Placemark><name>東京駅</name><Point><coordinates>139.767125,35.681236,0</coordinates></Point></Placemark>"
             + "</Document></kml>");
         frmCalcData f = Hojo.DataWindow();
-        KeiDialogTojiru();
+        Timer tKei = KeiDialogTojiru();
         f.DataFileOpen(sFile);
+        // The zone is chosen automatically, but the dialog asking for it must still have appeared.
+        Assert.True(Tojita(tKei));
         Assert.Equal(9, f.DefaultZahyokei);
         Assert.Equal("東京駅", Hojo.Cell(f, "Tenmei", 0));
         Assert.Equal(-35363.238, Convert.ToDouble(Hojo.Cell(f, "X", 0)), 3);
@@ -132,9 +159,11 @@
         string sFile = TmpFile("kowareta.mxf");
         File.WriteAllText(sFile, "<mochizahyo><point><name>A</name><x>1</x><y>2</y><z>0</z></point><point><name>B</name><x>3</x></point></mochizahyo>");
         // Must be started before the load, whose error dialog would otherwise block.
-        Tojiru("読込エラー");
+        Timer tErr = Tojiru("読込エラー");
         frmCalcData f = new frmCalcData();              // frmMochiMDI.NewFileMake と同じ順
         f.DataFileOpen(sFile);
+        // The point without y must be reported, not silently dropped.
+        Assert.True(Tojita(tErr));
         // Set after the failed open, in the order the comment above gives; the title must still
         // stay new.
         f.MochiFileName = sFile;
@@ -143,4 +172,33 @@
         Assert.Equal(0, f.ZahyoDataNum);
         f.Close();
     }
+
+    // 見張りは出たウィンドウを閉じて知らせ、Tojita の後はもう閉じない
+    [Fact]
+    public void WatchClosesOnlyUntilAsked()
+    {
+        const string sText = "britelin_mihari";
+        Timer t = Tojiru(sText);
+        using (Form frm = new Form())
+        {
+            frm.Text = sText;
+            // ShowDialog runs the message loop in which the timer ticks, and returns once it closes.
+            frm.ShowDialog();
+        }
+        Assert.True(Tojita(t));
+
+        Timer u = Tojiru(sText);
+        Assert.False(Tojita(u));
+        using (Form frm = new Form())
+        {
+            frm.Text = sText;
+            frm.Show();
+            // Pump messages for longer than several ticks of the stopped watcher.
+            DateTime tOwari = DateTime.Now.AddMilliseconds(1000);
+            while (DateTime.Now < tOwari) Application.DoEvents();
+            Assert.True(frm.Visible);
+            Assert.False(frm.IsDisposed);
+            frm.Close();
+        }
+    }
 }
